The rider's body size, 0.4 by 0.8, is written out by hand every time a rider is drawn: in the standing rider, the extra-dude booster effect, the rider prefab itself, and both pieces of rider art for each type. Resizing rider art means finding and changing every copy, and missing one leaves a booster effect or a waiting rider mismatched. Data assets are also created and then named by hand in three places. The size should be stated once, and these repeated patterns should be shared. Every name, position and size the prefabs produce today must stay exactly the same.

This class builds every shared prefab and resource in code, and several of those prefabs draw the same thing: a rider's body. The standing rider, the extra-dude booster effect and the rider prefab each call Build.Sprite with the name "dudeSpriteRenderer" and the literal size 0.4f by 0.8f. The per-type art in the DudeTypeList resource uses the same pair twice for every type, once for the sliding sprite and once for the waiting one. So one design fact, how big a rider is, appears as a pair of magic numbers in five lines across four builders.

Nothing ties those copies together. If the art is rescaled and someone changes the rider prefab but forgets the ExtraDudeEffect inside BoosterTypeList, the booster's ghost rider no longer lines up with the real one, and nothing fails: it just looks wrong in play. The same is true the other way round for the standing rider that a power-up places. This is the weakness I want to close.

My plan has two parts. First, I name the size once, as a pair of private constants, DudeWidth and DudeHeight, placed next to the Dude and StandingDude fields, since those are the prefabs the size belongs to. The Build.Art calls for sliding and waiting art then use the constants instead of the literals. Second, because three of the five uses are not just the size but the whole sprite call, with the same name, the same parent pattern and an x of 0, I give the class a small DudeSprite helper that takes the parent transform and an optional y offset and returns the renderer. The standing rider and the booster effect pass only the parent; the rider prefab passes its -0.3f offset for the detachable body.

I considered a more general helper wrapping any Build.Sprite call with a default size, but the other sprites here (the arrow, the holder, the shield) each have their own sizes and names, and bundling them would only move their literals into arguments. The rider sprite is the only one that repeats, so the helper is deliberately narrow. I also keep the box collider on the rider prefab untouched: its 0.4f by 0.6f with a -0.2f offset describes the hit area, which already differs from the drawn body in height, and binding it to the sprite constants would suggest a coupling the current numbers do not show.

The other repetition is in creating data assets. LevelData, DudeType and BoosterType are each made with ScriptableObject.CreateInstance and then given a name on the next line. A generic Named helper, constrained to ScriptableObject, does both and returns the typed instance. For the levels this also lets the creation read as one expression: the asset is named first and then Set gives it its sceneName, while the original set sceneName first and the name second. The two assignments touch different fields, so swapping their order changes nothing about the result.

Two concrete cases show the output staying put. For the standing rider today, the sprite is built as "dudeSpriteRenderer" under the view's transform at x 0, y 0, size 0.4f by 0.8f; with the helper, DudeSprite(view.transform) makes the very same call, because y defaults to 0 and the constants hold 0.4f and 0.8f. For the rider prefab the body is built under the detachable part at x 0, y -0.3f, size 0.4f by 0.8f, and DudeSprite(part.transform, -0.3f) reproduces exactly that. The body variable then feeds both part.Set and view.Set as before.

For naming, level index 3 today becomes an asset named "Level3" whose sceneName is "Level3", and with Named<LevelData>("Level" + i) it is still both. For DudeType at i = 7 the conditional gives "Male" + (7 - 5), which is "Male2", and I pass that same expression straight into Named, so the type name and the art names derived from it, "Male2Sliding" and "Male2Waiting", do not change. A booster named "Shield" is still named "Shield" with displayName "Shield" and a "ShieldCard" sprite.

The helper's return type has to match what Build.Sprite gives back. The arrow stores its result in a field called arrowSpriteRenderer and the rider view takes it as a renderer, so it is probably a SpriteRenderer; I declare DudeSprite that way. If Build.Sprite returned a subtype, the helper would still compile, and the callers only pass the value on to Set, which already accepts it.

Nothing public changes. Dude, StandingDude, LevelCount, Layers and Register keep their names and signatures; the host calls Layers and Register, the level builders read Assets.Dude and Assets.StandingDude, and the scene list loops to Assets.LevelCount, all of which keep working. The constants and helpers are private, so no other class gains a dependency on them.

A check worth pinning down afterwards is a comparison of the built assets: the dudeSpriteRenderer child of Dude, StandingDude and the ExtraDudeEffect should each have the same local position and size as before, with the rider's at y -0.3f and the other two at y 0, and every DudeType, LevelData and BoosterType should carry the same name it carried before. If the sizes ever need to differ per prefab, that test is also where the divergence would show.

@@ -12,6 +12,11 @@
     public const int LevelCount = 11;
 
     public static GameObject Dude, StandingDude;
+
+    /// <summary>
+    /// The size of a rider's body, shared by every sprite and piece of art that draws one.
+    /// </summary>
+    const float DudeWidth = 0.4f, DudeHeight = 0.8f;
 
     /// <summary>
     /// Layers the scripts name, and one for a rider's detachable body, outside every mask.
@@ -31,7 +36,7 @@
         StandingDude = EngineHost.BuildAsset(() =>
         {
             var view = Build.Add<StandingDudeView>("StandingDudeView");
-            view.Set("dudeSpriteRenderer", Build.Sprite("dudeSpriteRenderer", view.transform, 0, 0, 0.4f, 0.8f));
+            view.Set("dudeSpriteRenderer", DudeSprite(view.transform));
             return view.gameObject;
         });
 
@@ -57,9 +62,7 @@
             var levels = new List<LevelData>();
             for (int i = 0; i < LevelCount; i++)
             {
-                var level = ScriptableObject.CreateInstance<LevelData>().Set("sceneName", "Level" + i);
-                level.name = "Level" + i;
-                levels.Add(level);
+                levels.Add(Named<LevelData>("Level" + i).Set("sceneName", "Level" + i));
             }
             var list = ScriptableObject.CreateInstance<LevelListData>().Set("type", LevelListData.Type.ZipLine).Set("levels", levels);
             return Build.Add<LevelDataManager>("LevelDataManager").Set("levelListDatas", new[] { list }).gameObject;
@@ -77,11 +80,10 @@
             var types = new DudeType[12];
             for (int i = 0; i < types.Length; i++)
             {
-                var type = ScriptableObject.CreateInstance<DudeType>();
-                type.name = (i < 6 ? "Female" + (i + 1) : "Male" + (i - 5));
+                var type = Named<DudeType>(i < 6 ? "Female" + (i + 1) : "Male" + (i - 5));
                 type.dudeColor = Color.HSVToRGB(i / 12f, 1f, 0.8f);
-                type.dudeSlidingModeSprite = Build.Art(type.name + "Sliding", 0.4f, 0.8f);
-                type.dudeWaitingModeSprite = Build.Art(type.name + "Waiting", 0.4f, 0.8f);
+                type.dudeSlidingModeSprite = Build.Art(type.name + "Sliding", DudeWidth, DudeHeight);
+                type.dudeWaitingModeSprite = Build.Art(type.name + "Waiting", DudeWidth, DudeHeight);
                 type.deathSounds = new[] { Build.Clip("death1"), Build.Clip("death2") };
                 types[i] = type;
             }
@@ -92,7 +94,7 @@
         Resource("BoosterTypeList", () =>
         {
             var extra = Build.Add<ExtraDudeEffect>("ExtraDudeEffect");
-            extra.Set("dudeSpriteRenderer", Build.Sprite("dudeSpriteRenderer", extra.transform, 0, 0, 0.4f, 0.8f));
+            extra.Set("dudeSpriteRenderer", DudeSprite(extra.transform));
             var shield = Build.Add<DudeShield>("DudeShield");
             Build.Sprite("shieldSprite", shield.transform, 0, 0, 0.8f, 1f);
             var speed = Build.Obj("SpeedEffect");
@@ -124,12 +126,30 @@
 
     static BoosterType Booster(string displayName, GameObject effect)
     {
-        var type = ScriptableObject.CreateInstance<BoosterType>();
-        type.name = displayName;
+        var type = Named<BoosterType>(displayName);
         type.displayName = displayName;
         type.cardSprite = Build.Art(displayName + "Card", 2, 3);
         type.dudeEffectPrefab = effect;
         return type;
+    }
+
+    /// <summary>
+    /// A data asset of the given type, created and named in one step.
+    /// </summary>
+    static T Named<T>(string name) where T : ScriptableObject
+    {
+        var asset = ScriptableObject.CreateInstance<T>();
+        asset.name = name;
+        return asset;
+    }
+
+    /// <summary>
+    /// The sprite that draws a rider's body under the given parent, centred horizontally and raised
+    /// or lowered by y, at the size every rider shares.
+    /// </summary>
+    static SpriteRenderer DudeSprite(Transform parent, float y = 0)
+    {
+        return Build.Sprite("dudeSpriteRenderer", parent, 0, y, DudeWidth, DudeHeight);
     }
 
     /// <summary>
@@ -148,7 +168,7 @@
         var holder = Build.Sprite("holderSpriteRenderer", go.transform, 0, 0.1f, 0.3f, 0.2f);
         var part = Build.Add<DudeDetachablePart>("dudeDetachablePart", go.transform);
         part.gameObject.Layer("DudePart");
-        var body = Build.Sprite("dudeSpriteRenderer", part.transform, 0, -0.3f, 0.4f, 0.8f);
+        var body = DudeSprite(part.transform, -0.3f);
         part.Set("audioSource", Build.Audio("audioSource", part.transform)).Set("dudeSpriteRenderer", body)
             .Set("bloodParticle", Build.Add<ParticleSystem>("bloodParticle", part.transform));
         part.transform.Child("bloodParticle").gameObject.SetActive(false);
